The rule's HTML summary of excluded fields only says which tables have exclusions, with a number, name and alias for each. It never says which fields were excluded, so a reader of the report cannot tell what the check left out. Each table's row should also show its excluded fields, by alias and name, with none repeated. The rows, their numbering and the existing columns should stay as they are.

The summary walks the excluded fields but keeps only the table each one belongs to. The first field of a table creates a row with 序号, 要素名称 and 属性表名. Every later field of that table fails the Contains test and leaves no trace. No column holds field names, so the information is dropped even though the loop has it in hand as chkField. Excluding one field or ten from a table produces exactly the same output.

Suppose a table named KZB with alias 扩展表 has two excluded fields, BZ with alias 备注 and MJ with alias 面积. Today that gives one row: 1, KZB, 扩展表. With the new column the row reads 1, KZB, 扩展表, 备注(BZ)、面积(MJ). If the same exclusions also held a second BZ entry spelled "bz" with the same alias, the cell would not change, because I upper-case the name before testing whether the text is already there. Two entries with the same name but different aliases would both appear, which seems right, since they do read differently.

I considered one row per field, but that would repeat the table name and alias and change what the running number counts. One row per table with an extra column keeps the first three cells intact. To find the row for a later field I use IndexOf on the existing table list instead of Contains. Both use the same equality, so tables are grouped exactly as now. A dictionary keyed by CheckTable would also depend on its hash code agreeing with its equality, which I would rather not assume. The list of field texts grows in step with the table list and the rows, so one index serves all three.

The cells are filled after the loop, once every field has been seen, and still before the HTML is appended. An exception while collecting or joining therefore leaves the builder without a partial table, as the method comment promises. That comment also states that field names are not listed, which becomes false, so it has to describe the new content. The conversion in DataTableToHtmlTable probably iterates over whatever columns the table has, but that still has to be checked, as does any report style that assumes three columns.

A test should use two tables with their exclusions interleaved, for example a field of the first, one of the second, then another of the first. It should expect two rows numbered 1 and 2, with both fields of the first table in row 1 in the order they were met. A second case should repeat a field in different letter case and expect it once. A table with a single exclusion should show that field with no separator.

@@ -314,8 +314,9 @@
 
         /// <summary>
         /// Lists each distinct table that owns at least one excluded field: one row per table, with
-        /// a running number from 1, its name and its alias. The field names themselves are not
-        /// listed. Returns an empty string when no exclusions are set, and also when an exception
+        /// a running number from 1, its name, its alias and its excluded fields. Each field is shown
+        /// once as "alias(NAME)", and several fields are joined by 、 in the order they are met.
+        /// Returns an empty string when no exclusions are set, and also when an exception
         /// is logged, because the HTML is appended only as the last step.
         /// </summary>
         public override string GetHtmlContent()
@@ -333,8 +334,11 @@
                     table.Columns.Add("序号", Type.GetType("System.String"));
                     table.Columns.Add("要素名称", Type.GetType("System.String"));
                     table.Columns.Add("属性表名", Type.GetType("System.String"));
+                    table.Columns.Add("排除字段", Type.GetType("System.String"));
                     int nIndex = 1;
                     List<CheckTable> lstCheckTable = new List<CheckTable>();
+                    //各表的排除字段，与lstCheckTable及table中的行一一对应
+                    List<List<string>> lstFieldTexts = new List<List<string>>();
                     for (int i = 0; i < _exceptFields.Fields.Count; i++)
                     {
                         CheckField chkField = _exceptFields.Fields[i] as CheckField;
@@ -344,19 +348,34 @@
                             continue;
                         }
 
-                        // Distinct tables are tracked with List.Contains on CheckTable, so only
-                        // the first excluded field of a table adds a row.
-                        if (!lstCheckTable.Contains(chkField.CheckTable))
-                        {
+                        // Distinct tables are tracked with List.IndexOf on CheckTable, so only
+                        // the first excluded field of a table adds a row. Later fields of the
+                        // same table only extend its field list.
+                        int nTableIndex = lstCheckTable.IndexOf(chkField.CheckTable);
+                        if (nTableIndex < 0)
+                        {
+                            nTableIndex = lstCheckTable.Count;
                             lstCheckTable.Add(chkField.CheckTable);
+                            lstFieldTexts.Add(new List<string>());
                             dr = table.NewRow();
                             dr["序号"] = nIndex;
                             dr["要素名称"] = chkField.CheckTable.Name;
                             dr["属性表名"] = chkField.CheckTable.AliasName;
                             table.Rows.Add(dr);
                             nIndex++;
-
-                        }
+                        }
+
+                        string strFieldText = string.Format("{0}({1})", chkField.AliasName, chkField.Name.ToUpper());
+                        if (!lstFieldTexts[nTableIndex].Contains(strFieldText))
+                        {
+                            lstFieldTexts[nTableIndex].Add(strFieldText);
+                        }
+                    }
+
+                    //填写各表的排除字段
+                    for (int i = 0; i < lstFieldTexts.Count; i++)
+                    {
+                        table.Rows[i]["排除字段"] = string.Join("、", lstFieldTexts[i].ToArray());
                     }
                     exceptFieldHtml.Append(DataTableToHtmlTable(table));
             }
